Registry attachments whose names are written in lower or mixed case cannot all be opened. The fixed KO_RR prefixes are accepted in any letter case, but the names that carry the NDS.2_ fragment are recognised only in capitals; otherwise the user gets an error saying the name is unknown. Letter case should not matter for any supported registry name, and the section index and KND must match those of the capitalised name. A name that really is unsupported should be reported straight away, before the user is asked to choose a filter, with the same message texts as today.

The section index and KND code of a registry are derived from the attachment's file name in getIndex. That method works with two versions of the name at once. It makes an uppercase copy, attUpper, and tests the fixed prefixes such as KO_RR198.7.3TD against it, so those match in any letter case. The last branch, which handles the names with the NDS.2_ fragment, goes back to attNAme as it arrived. The variable there is called attUpperSkob, which suggests that uppercase text is intended, but nothing in that branch uppercases it.

Take "ko_rrtrdnds.2_a.xml". None of the fixed prefixes match, so the last branch cuts off five characters and searches "trdnds.2_a.xml" for "NDS.2_" in capitals. The search returns -1 and the user is told that the NDS.2_ fragment is missing, although it is plainly there. A mixed name such as "KO_RRtrdNDS.2_a.xml" gets one step further: the fragment is found at position 3, the key is "trd", and the dictionary, which compares keys exactly, holds only "TRD". This time the error is that no index is found for the name.

By contrast, "ko_rrakz.201.19.2_a.xml" already works. Its uppercase copy matches the KO_RRAKZ.201.19.2_ prefix, and the result is index "0000115" and KND "1150115". The is2018 check and the ON_DOV_ check also ignore case. So the intent throughout is that letter case carries no meaning, and the NDS.2_ branch is the one that breaks the rule.

The shortest repair is to take the substring from attUpper instead of attNAme. I prefer not to stop there, for two reasons. ToUpper() follows the current culture, and one of the keys contains the letter I: under a Turkish culture a lowercase "trin" becomes a string with a dotted capital that is not equal to "TRIN", so that registry would still fail. Also, keeping a raw name next to an uppercased copy is what makes this slip easy, and the next branch someone adds could repeat it.

Instead I let every comparison ignore case by itself, using ordinal rules. A small helper, nameStartsWith, wraps StartsWith with StringComparison.OrdinalIgnoreCase and serves the fixed prefixes, is2018 and the ON_DOV_ check. The dictionary gets StringComparer.OrdinalIgnoreCase, and the search for NDS.2_ gets the matching comparison option. With that, getIndex needs no uppercase copy, and only one form of the name exists in it. The fixed prefixes are plain ASCII without the letter I, so I expect their matching to give what it gives now.

Under the new lines "ko_rrtrdnds.2_a.xml" leaves "trdnds.2_a.xml" after the cut, the fragment is found at position 3, and the key "trd" finds code "11". The result is index "0005111" and KND "1155111", the same pair that "KO_RRTRDNDS.2_a.xml" gives. The mixed form "KO_RRtrdNDS.2_a.xml" ends at the same values. The order of the prefix tests and the codes in each branch stay as they are.

The second half of the problem is when an unsupported name is noticed. The getIndex call in viewAttachment stands among the filter setup, right after the tag limit is handed to filterUtil, in the part that runs once the filter form has been accepted. The outcome depends on the file name alone, so there is no reason to let someone fill in a filter first and only then learn that the attachment cannot be shown. I move the call to just after the ON_DOV_ block, ahead of opening the attachment stream. The subPod and knd locals stay where they are and read from the same ik value.

The position matters in one respect: the call has to come after the return in the ON_DOV_ block. Powers of attorney have no registry index, and running getIndex on such a name would normally throw. It also has to stay inside the try, so that the exception still ends in the usual error message. One visible difference follows: with an unsupported name, a user who would have cancelled the filter form and seen nothing now sees the error instead of the form. That is the wanted behaviour.

I leave one looseness alone. The last branch cuts five characters without checking that they are KO_RR, so a name with another prefix but a valid remainder is still accepted. Tightening that would reject names that open today, and it has nothing to do with letter case. The file name is also passed on in its own spelling; whether the HTML viewer itself is sensitive to case probably does not matter, since it receives knd and the section index separately, but that is worth checking by hand.

A test should pin down that upper, lower and mixed spellings of a TRD name all give "0005111" and "1155111", and that a lowercase TRIN name resolves under a Turkish culture as well. It should keep the KO_RRAKZ.201.19.2_ pair in either case, and confirm that a name with an unknown key still throws the message about the missing index. In the dialog flow, an unsupported name should produce the error without the filter form appearing, and a lowercase on_dov_ name should still open directly.

@@ -65,7 +65,8 @@
 			// example, KO_RRAKZ.201.19.2_ gives index "0000115" and KND "1150115".
 			IndexKnd ik = new IndexKnd();
 			const string KNDPart = "11";
-			Dictionary<string, string> sub = new Dictionary<string, string>();
+			// File names come in any letter case, so the keys are compared without regard to it.
+			Dictionary<string, string> sub = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			sub.Add("TD", "10");
 			sub.Add("TRD", "11");
 			sub.Add("ZDN", "12");
@@ -83,41 +84,40 @@
 
 			//определим индекс раздела/подраздела и КНД отчета
 			string subCode;
-			string attUpper = attNAme.ToUpper();
-			if(attUpper.StartsWith("KO_RR198.7.3TD")) {
+			if(nameStartsWith(attNAme, "KO_RR198.7.3TD")) {
 				subCode = "24";
-			} else if(attUpper.StartsWith("KO_RR198.7.34TD")) {
+			} else if(nameStartsWith(attNAme, "KO_RR198.7.34TD")) {
 				subCode = "25";
-			} else if(attUpper.StartsWith("KO_RRTDCN23.2_")) {
+			} else if(nameStartsWith(attNAme, "KO_RRTDCN23.2_")) {
 				subCode = "26";
-			} else if(attUpper.StartsWith("KO_RRDTEG.2_")) {
+			} else if(nameStartsWith(attNAme, "KO_RRDTEG.2_")) {
 				subCode = "28";
-			} else if(attUpper.StartsWith("KO_RRAKZ.201.19.2_")) {
+			} else if(nameStartsWith(attNAme, "KO_RRAKZ.201.19.2_")) {
 				subCode = "15";
 				return new IndexKnd() { index = "00001"+subCode, knd=KNDPart+"501"+subCode};
-			} else if(attUpper.StartsWith("KO_RRAKZ.201.29.2_")) {
+			} else if(nameStartsWith(attNAme, "KO_RRAKZ.201.29.2_")) {
 				subCode = "16";
 				return new IndexKnd() { index = "00001"+subCode, knd=KNDPart+"501"+subCode};
-			} else if(attUpper.StartsWith("KO_RRTD165-21.2_")) {
+			} else if(nameStartsWith(attNAme, "KO_RRTD165-21.2_")) {
 				subCode = "21";
 				return new IndexKnd() { index = "00052"+subCode, knd=KNDPart+"552"+subCode};
-			} else if(attUpper.StartsWith("KO_RRTD165-22.2_")) {
+			} else if(nameStartsWith(attNAme, "KO_RRTD165-22.2_")) {
 				subCode = "22";
 				return new IndexKnd() { index = "00052"+subCode, knd=KNDPart+"552"+subCode};
 			} else {
-				// The text between "KO_RR" and "NDS.2_" is the dictionary key. For example,
-				// "KO_RRTRDNDS.2_a.xml" gives "TRD", then "11", then index "0005111" and KND
-				// "1155111".
-				string attUpperSkob = attNAme.Substring("KO_RR".Length);
-				int idx = attUpperSkob.IndexOf("NDS.2_");
+				// The text between "KO_RR" and "NDS.2_" is the dictionary key, in any letter case.
+				// For example, "KO_RRTRDNDS.2_a.xml" and "ko_rrtrdnds.2_a.xml" both give "11",
+				// then index "0005111" and KND "1155111".
+				string nameTail = attNAme.Substring("KO_RR".Length);
+				int idx = nameTail.IndexOf("NDS.2_", StringComparison.OrdinalIgnoreCase);
 				if(idx < 0) {
 					// This and the missing-key exception below reach the catch in viewAttachment
 					// and are shown as an error.
 					throw new Exception("В имени файла не найден фрагмент NDS.2_: "+attNAme);
 				}
-				attUpperSkob = attUpperSkob.Substring(0, idx);
-				if(!sub.ContainsKey(attUpperSkob)) throw new Exception("Не найден индекс по имени файла вложения: "+attNAme);
-				subCode = sub[attUpperSkob];
+				string subKey = nameTail.Substring(0, idx);
+				if(!sub.ContainsKey(subKey)) throw new Exception("Не найден индекс по имени файла вложения: "+attNAme);
+				subCode = sub[subKey];
 			}
 			return new IndexKnd() { index = "00051"+subCode, knd=KNDPart+"551"+subCode};
 		}
@@ -191,21 +191,35 @@
 			return mi;
 		}
 		
+		/// <summary>
+		/// Tests the beginning of an attachment file name. Letter case is ignored, and the result
+		/// does not depend on the current culture.
+		/// </summary>
+		private bool nameStartsWith(string attName, string prefix) {
+			return attName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+		
 		private bool is2018(string s) {
 			// This comparison ignores case, and the result tells the filter form which variant of
 			// the layout to use.
-			return s.ToUpper().StartsWith("KO_RR198.7.3TD") || s.ToUpper().StartsWith("KO_RR198.7.34TD") || s.ToUpper().StartsWith("KO_RRAKZ.201");
+			return nameStartsWith(s, "KO_RR198.7.3TD")
+				|| nameStartsWith(s, "KO_RR198.7.34TD")
+				|| nameStartsWith(s, "KO_RRAKZ.201");
 		}
 		
 		public override void viewAttachment(CourierAttachment attachment, string parameter) {
 			try {
 				// Power-of-attorney files bypass filtering and are shown with extra info added to
 				// their content.
-				if(attachment.FileName.ToUpper().StartsWith("ON_DOV_")) {
+				if(nameStartsWith(attachment.FileName, "ON_DOV_")) {
 					byte[] extraInfoCont = this.getAttContentWithExtraInfo(attachment);
 					MNSFileViewerUtil.viewXMLMNSFile(attachment.FileName, extraInfoCont, true, "");
 					return;
 				}
+				
+				// This runs before the filter form, so an unrecognised file name is reported before
+				// the user chooses a filter and without reading the XML.
+				IndexKnd ik = getIndex(attachment.FileName);
 				
 				using(var fsDb = attachment.getFileStream())
 				using(var ms = new MemoryStream()) {
@@ -224,9 +238,6 @@
 						filterUtil.setMaxFilterTags(intMaxFilterTags);
 						
 						string attFileName = attachment.FileName;
-						// This runs before filtering, so an unrecognised file name fails without
-						// reading the XML.
-						IndexKnd ik = getIndex(attachment.FileName);
 						string subPod = ik.index;
 						string knd = ik.knd;
 
